The settings helper of the test environment writes its JSON by gluing quotes and field values into one long literal. That line is hard to read, hard to extend with another field, and silently produces broken JSON if a printer name or printing option ever holds a quote or backslash. The helper should build the same settings JSON from named fields, with values quoted properly. The link it sends and the output for the printer names the tests use today must stay exactly as they are.

Today `SetSettings` builds its payload as one concatenated string. It has five fields, `StnId`, `LctnId`, `LabelPrt`, `LabelPrtOpt` and `ReportPrt`. Two of them take the caller's arguments and three are fixed. Every quote is written as `\"` inside the literal, so reading the line means counting escapes to see where a field name ends and a value begins. The caller's values go in raw. The settings link prefix `uspsgss://settings/set/` is written inline in the `Run` call.

The weakness has two parts. The first is readability: adding a field, or checking that `LabelPrtOpt` really gets `labelPrintingOption`, means working through that one long line. The second is correctness. A printer name such as `Printer "A"` would close the JSON string early and produce text that is not JSON at all. A name with a backslash, which Windows share names have, would produce an invalid escape. The settings handler would then reject or misread the payload, and the test would fail for a reason unrelated to what it tests.

I want `SetSettings` to list its fields as name and value pairs and let a small helper assemble the object. The helper is a private `JsonObject(params string[])` that takes alternating names and values and keeps them in the order given. It uses a `JsonString` quoter that escapes backslashes and then quotes. Escaping backslashes first matters, because otherwise the backslash added in front of a quote would be doubled again. The link prefix becomes a private constant near the other path fields, so the scheme is named once. `SetSettings` keeps its signature and still returns `Run(...)`, so every caller passing two strings keeps working unchanged.

I could serialize with a JSON library, since the test project probably references one for parsing the settings file. This file itself does not use it, though. Pulling it in only to write a flat object of five strings is more than the job needs. A tuple or dictionary parameter would also work, but it needs newer language features or an allocation that tells the reader nothing. Alternating `params` strings keep the call site compact and in file order. I do not make the helper public or change `Run`, because nothing else builds settings JSON here.

For the edge cases: a null argument is turned into an empty string by today's concatenation, so `JsonString` maps null to `""` to keep that. An odd number of arguments to `JsonObject` is a programming mistake in this file, so it throws an `ArgumentException` rather than dropping a name. Control characters are not escaped. Printer names do not carry them, and the old code did not handle them either. `Uri.EscapeDataString` still wraps the whole JSON, so the link is encoded exactly as before.

Take the call `SetSettings("LabelPrinter", "Zebra ZPL 203 DPI")` that the batch and print tests make. Both the old line and the new helper produce `{"StnId":"TEST","LctnId":"LOC","LabelPrt":"LabelPrinter","LabelPrtOpt":"Zebra ZPL 203 DPI","ReportPrt":""}` with the same field order and no spaces, so the escaped link is byte for byte the same. The call `SetSettings("", "Zebra ZPL 203 DPI")` still yields `"LabelPrt":""`. A name like `Printer "A"` is where the two differ. Today it gives `"LabelPrt":"Printer "A""`, which is broken. With the new lines it gives `"LabelPrt":"Printer \"A\""`, which parses back to the original name.

A settings test could later pin this down. It would set a label printer whose name holds a quote and a backslash, read the settings file back, and check that `LabelPrt` equals the name as given. The existing cases should still pass unchanged, since the payload they send does not change.

@@ -19,6 +19,8 @@
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location), "..", "..", "..", ".."));
         public static readonly string Printed = Path.Combine(Root, "stubs", "printed");
+
+        private const string SettingsLink = "uspsgss://settings/set/";
 
         static TestEnvironment()
         {
@@ -56,10 +58,30 @@
             return output.ToString();
         }
 
+        /// <summary>Stores the station and location of the tests with the given label printer and printing option through the settings link.</summary>
         public static Task<string> SetSettings(string labelPrinter, string labelPrintingOption)
         {
-            var json = "{\"StnId\":\"TEST\",\"LctnId\":\"LOC\",\"LabelPrt\":\"" + labelPrinter + "\",\"LabelPrtOpt\":\"" + labelPrintingOption + "\",\"ReportPrt\":\"\"}";
-            return Run("uspsgss://settings/set/" + Uri.EscapeDataString(json));
+            var json = JsonObject(
+                "StnId", "TEST",
+                "LctnId", "LOC",
+                "LabelPrt", labelPrinter,
+                "LabelPrtOpt", labelPrintingOption,
+                "ReportPrt", "");
+            return Run(SettingsLink + Uri.EscapeDataString(json));
         }
+
+        /// <summary>Builds a flat JSON object from alternating names and string values, in the order given.</summary>
+        private static string JsonObject(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Every name needs a value.", nameof(namesAndValues));
+            var properties = new string[namesAndValues.Length / 2];
+            for (var i = 0; i < properties.Length; i++)
+                properties[i] = JsonString(namesAndValues[2 * i]) + ":" + JsonString(namesAndValues[2 * i + 1]);
+            return "{" + string.Join(",", properties) + "}";
+        }
+
+        /// <summary>Quotes a value as a JSON string, escaping backslashes and quotes; null becomes an empty string.</summary>
+        private static string JsonString(string value) => "\"" + (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 }
